Two invoice accrual outcomes currently leave the user with no explanation. If the accounting company has no accrual control account, the run ends silently. If a queued accrual request later comes back as unsuccessful, the Invoices tab ignores it, so the user may believe the work went through. Both cases should tell the user what happened. Successful runs, and responses belonging to other requests, should behave as they do today.

Two places drop a bad outcome without a word. In RefreshAfterQueuingProcessCompleted, the only branch requires the response id to equal _processRequestId and IsSuccess to be true, so an unsuccessful response to our own request falls straight through. In ProcessAccruals, the request is prepared only inside the check that InvoiceAccrualControlAccount is not blank, and the comment above that check admits that otherwise the method ends without sending a request and without any message. In both cases the person at the screen cannot tell a refusal or a failure from a slow job.

For the queued response I put a separate failure check ahead of the existing success check. The success condition stays exactly as it is, so opening the file and whatever follows it are not disturbed. I prefer this to dropping IsSuccess from the shared condition and branching inside, which would re-indent working code for no gain. The message says only that the queued invoice accrual request could not be completed, because the same handler serves dry runs and committed runs and that sentence is true of both. I do not tell the user to retry there: a committed run that fails in the queue may need looking at first.

The failure check needs one guard that the success check lacks. string.Equals returns true for two nulls, so a failed response with a null ResponseId would match a tab whose _processRequestId is still null, and the user would be warned about an accrual never requested. Requiring a non-blank _processRequestId rules that out. With _processRequestId "A17" and a response of "A17" with IsSuccess false, nothing happens at present; with the new lines the alert appears. A failed response for "B20" is ignored both before and after. I leave the stored id alone after a failure, so a later successful response with the same id is still accepted.

For the control account, I turn the check around so the blank case shows an alert and the existing block becomes the else. With an InvoiceAccrualControlAccount of two spaces, the run currently stops silently; now the user reads that the accounting company has no invoice accrual control account. A filled-in account takes the same path as before. Moving this check into the command guards would only grey out the buttons, which again gives no reason, so the alert belongs where the run is refused.

Tests should pin down that a failed response with the matching id gives exactly one alert, that a different id or a pair of nulls gives none, and that a matching success raises no failure alert. A blank control account should give its alert and no service call, for dry and committed runs alike. One thing still has to be checked: whether the notification service shows its own failure notice for queued requests, since the user would then see two.

@@ -225,10 +225,19 @@
         /// <param name="response"></param>
         private void RefreshAfterQueuingProcessCompleted(object sender, EvraTo.Framework.Common.Model.CustomQueueResponse response)
         {
-            // A null response is ignored; otherwise both the id match against the latest request
-            // and IsSuccess are needed before anything happens.
+            // A null response and responses to other requests are ignored; a response to the latest
+            // request either reports the failure or goes on to open the file and refresh.
             if (response != null)
             {
+                // The stored id must be non-blank here, because two null ids compare as equal and
+                // a failure of some other request would then be reported on this tab.
+                if (!response.IsSuccess && !string.IsNullOrWhiteSpace(_processRequestId)
+                    && string.Equals(response.ResponseId, _processRequestId))
+                {
+                    // The wording fits both a dry run and a committed run.
+                    VMService.DialogService.AlertOnUI(MessageType.Attention, "The queued invoice accrual request could not be completed.");
+                }
+
                 //validate for the request
                 if (string.Equals(response.ResponseId, _processRequestId) && response.IsSuccess)
                 {
@@ -457,9 +466,13 @@
                     && InvoiceAccrualDetailList.SelectedItems != null && InvoiceAccrualDetailList.SelectedItems.Any()
                     && !InvoiceAccrualDetailList.SelectedItems.Any(x => x.IsAccountIdsWithZpAccount || x.IsNonChartAccountIds))
             {
-                // With a blank control account on the company detail, the method ends without
-                // sending a request and without any message.
-                if (!string.IsNullOrWhiteSpace(AccountingCompanyDetail.InvoiceAccrualControlAccount))
+                // With a blank control account on the company detail, no request is sent and the
+                // user is told which setting is missing.
+                if (string.IsNullOrWhiteSpace(AccountingCompanyDetail.InvoiceAccrualControlAccount))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Attention, "The accounting company has no invoice accrual control account. Please set one up and try again.");
+                }
+                else
                 {
                     // The previous token is released and a new one is created for this call, and
                     // the new token is passed to the service.
